A wavelength typed into the blooming correction group goes to the core unchecked, even when it lies outside the minimum and maximum the view model already publishes. The user gets no sign that the value makes no sense. An out-of-range entry should stay on screen, show up as a validation error on the wavelength with a readable reason, and never reach the core, which keeps its last accepted wavelength. Both limits count as valid. Wavelengths reported by the core should be shown as they are, clear any such error, and no longer be written back.

The Wavelength setter does three things today: it returns if the value is already held, it notifies, and it assigns the value to `_bloomingCorrection.Wavelength`. Its own comment says the value is passed as it is and that nothing compares it with MinWavelength or MaxWavelength. Yet the constructor reads both limits from `WavelengthLimits` and publishes them. The view model knows the range and does not use it where it matters.

What the core does with a value outside the range is not something I can tell from here. It may throw, adjust the value, ignore it or drive the correction with it. In none of these cases does the user get a clear answer next to the field. The view model has all it needs to give one, so the check belongs in the setter.

The first question is what to do with a bad value. Clamping looks cheapest, but it fights the person typing. With limits of 400 and 700 and a binding that updates on each keystroke, the "5" that begins "550" would become 400 at once. Clamping also replaces what was asked for with something else, without saying so. I prefer to keep the entry as typed and mark it as wrong.

Throwing from the setter is the other obvious choice, since this class already throws InvalidOperationException for unexpected event senders. But a mistyped number is ordinary input, not a programming mistake, and bindings only turn exceptions into visible errors if they are set up for that. The platform has INotifyDataErrorInfo for this purpose, and WPF bindings listen to it by default. So the class implements that interface, with HasErrors, GetErrors and ErrorsChanged.

Take limits of 400 and 700 with 550 held on both sides, and set Wavelength to 9000. Under the present lines the property becomes 9000, listeners are notified, and the core is assigned 9000. Under the new ones the property still becomes 9000 and still notifies, but HasErrors turns true, GetErrors for Wavelength yields "Wavelength 9000 is above the maximum of 700", and the core is not touched, so it stays at 550.

If the user then corrects the entry to 600, the check finds nothing wrong, the error is cleared, listeners are notified and the core receives 600. The limits themselves pass: the comparisons are strictly below the minimum and strictly above the maximum, so 400 and 700 are accepted while 399 and 701 are refused. That fits the constructor comment, which calls the two items the minimum and the maximum.

The core's own events need separate treatment. OnWavelengthChange currently assigns through the public setter, so a value the core has just reported runs the same path as user input and is written straight back when it differs from the held one. If I only put the check in the setter, a core that reports an out-of-range value other than the held one would make the panel blame the user for a value nobody typed. A reported value is what the core actually holds, so the view model should show it without judging it.

I therefore give that handler its own path, ApplyCoreWavelength, which updates the property but neither checks nor writes. Losing the echo is a visible difference for the core, and a welcome one: writing back a value that came from the core adds nothing, and it could overwrite a newer value if the core has moved on in the meantime. The handler still reads from the sender, as it does now.

That path has one subtle case. Suppose 9000 is held and refused, and the core then reports 9000 by itself. The values are equal, so an early return placed first would leave the error standing on a value the core has evidently taken. For that reason the error is cleared before the equality test. In the more usual case, where the core reports 550 while 9000 is on screen, the property goes back to 550 and the error disappears. A pending bad entry is thus discarded when the core speaks, which I think is right for a mirror.

The early return in the setter can stay as it is. If the same refused value is set twice, the error from the first time still applies. If the held value came from the core, it carries no error, and setting it again changes nothing. The limits are read only at construction, so a held value cannot drift from valid to invalid later on, and no recheck is needed anywhere else.

Order inside the setter matters a little. I settle the error before the change notification, so anyone reacting to the new wavelength already finds HasErrors and GetErrors in step with it. The decision to write also rests on the local result for this very value, not on the shared state. If a listener sets a good value while a bad one is being announced, the outer call still does not send the bad one to the core.

HasErrors notifies through UpdateProperty like the other properties, so a control can bind to it directly. GetErrors answers only for Wavelength and returns an empty sequence for any other name, including null or an empty string, because there is no error that concerns the object as a whole. ErrorsChanged is raised only when the message really changes. Going from 9000 to 9001 does raise it, since the text names the refused number.

For the rest of the program little moves. The view model is registered as a data source and its group is built by type, and neither depends on how the setter behaves; the constructor and existing property names are as before. Two things remain to be checked. One is whether ViewModelBase already offers error reporting of its own, which I think is improbable. The other is what the core gives as limits where the correction is unsupported: with a pair of zeros every other entry would be refused, though the group is probably hidden then.

Tests should use a fake IBloomingCorrection that records its writes. They should pin that 400 and 700 are written and error free, that 399 and 701 are held, flagged and not written, and that a good value after a bad one clears the error and is written once. They should also raise the wavelength event with an in-range value, an out-of-range one and one equal to a refused entry, and assert each time that the property matches, HasErrors is false and no write has happened. The header comment needs to follow too, because it says user changes to Wavelength simply go to the core.

@@ -2,10 +2,14 @@
  * Mirrors a core IBloomingCorrection as bindable properties. The constructor wires a change router
  * whose events copy Enabled, Wavelength and CorrectionAvailable from the event sender. It
  * registers the router as a callback and then asks the core to refresh, which seeds the current
- * state. Enabled and Wavelength write user changes back to the core, while the wavelength limits
- * and IsVisible are read only once during construction.
+ * state. Enabled writes user changes back to the core. Wavelength does so only for values within
+ * the wavelength limits: any other value is held, reported through INotifyDataErrorInfo and kept
+ * away from the core. Wavelengths that come from the core are shown unchecked and are not written
+ * back. The wavelength limits and IsVisible are read only once during construction.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using EvsaLix.UI.ViewModels;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Interfaces.Events;
@@ -13,7 +17,7 @@
 
 namespace RingCoreProfiler.Source.Quabevel.UI.ViewModels
 {
-    public class BloomingCorrectionViewModel : ViewModelBase
+    public class BloomingCorrectionViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly IBloomingCorrection _bloomingCorrection;
 
@@ -37,7 +41,8 @@
              router.IsAvailableChange += CorretionAvailableChange;
 
             // WavelengthLimits is a pair, with Item1 the minimum and Item2 the maximum. Nothing
-            // updates these after construction.
+            // updates these after construction. The Wavelength setter checks user input against
+            // them.
             MinWavelength = _bloomingCorrection.WavelengthLimits.Item1;
             MaxWavelength = _bloomingCorrection.WavelengthLimits.Item2;
             
@@ -76,7 +81,9 @@
                 throw new InvalidOperationException("Expected blooming correction event from an implementation of IBloomingCorrection");
             }
 
-            Wavelength = viewModel.Wavelength;
+            // The public setter is meant for user input: it checks the limits and writes to the
+            // core. Neither is wanted for a value the core has just reported.
+            ApplyCoreWavelength(viewModel.Wavelength);
         }
 
         private void OnEnabledChange(object sender)
@@ -130,16 +137,28 @@
             get => _wavelength;
             set
             {
+                // A value already held was either checked when it was entered or reported by the
+                // core, so its error state still applies.
                 if (_wavelength == value)
                 {
                     return;
                 }
+
+                // The error state is settled before the change notification, so a listener that
+                // reacts to the new value already finds HasErrors and GetErrors up to date.
+                var error = FindWavelengthError(value);
+                SetWavelengthError(error);
 
                 UpdateProperty(ref _wavelength, value,
                     nameof(Wavelength));
-                
-                // The value is passed to the core as it is. This setter does not check it against
-                // MinWavelength or MaxWavelength.
+
+                // A refused value stays visible for the user to correct, while the core keeps the
+                // last wavelength it was given.
+                if (error != null)
+                {
+                    return;
+                }
+
                 _bloomingCorrection.Wavelength = value;
             }
         }
@@ -190,8 +209,83 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set
+            {
+                if (_hasErrors == value)
+                {
+                    return;
+                }
+
+                UpdateProperty(ref _hasErrors, value,
+                    nameof(HasErrors));
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Wavelength is the only property that is checked. A null or empty name asks for
+            // errors of the object as a whole, and there are none of those.
+            if (propertyName != nameof(Wavelength) || _wavelengthError == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { _wavelengthError };
+        }
+
+        // Returns the reason why the wavelength is refused, or null if it is acceptable. Both
+        // limits are themselves acceptable values.
+        private string FindWavelengthError(int wavelength)
+        {
+            if (wavelength < MinWavelength)
+            {
+                return $"Wavelength {wavelength} is below the minimum of {MinWavelength}";
+            }
+
+            if (wavelength > MaxWavelength)
+            {
+                return $"Wavelength {wavelength} is above the maximum of {MaxWavelength}";
+            }
+
+            return null;
+        }
+
+        private void SetWavelengthError(string error)
+        {
+            if (_wavelengthError == error)
+            {
+                return;
+            }
+
+            _wavelengthError = error;
+            HasErrors = error != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Wavelength)));
+        }
+
+        private void ApplyCoreWavelength(int wavelength)
+        {
+            // The error is cleared even if the value is already held: the core may report the very
+            // value that was refused as user input.
+            SetWavelengthError(null);
+
+            if (_wavelength == wavelength)
+            {
+                return;
+            }
+
+            UpdateProperty(ref _wavelength, wavelength,
+                nameof(Wavelength));
+        }
+
         private bool _enabled;
         private int _wavelength;
+        private string _wavelengthError;
+        private bool _hasErrors;
         private int _minWavelength;
         private int _maxWavelength;
         private bool _isVisible;
